The recorded voice track takes the microphone at whatever level the device delivers. A quiet headset comes out barely audible under the game audio, and the only way to silence the voice is to stop the chain for good. A loud mic has no way to be turned down at all. We want a per-chain microphone level that can be changed while recording. It should cover silence, the current unchanged level and a moderate boost, with boosted audio kept inside the normal sample range. Existing callers that never touch it must record exactly as they do today.

Right now `EnqueueMic` takes the mono mic segment and resamples it from `micRate` to `_dspRate` into `_resampleBuf`. It then hands the `produced` samples straight to `_injector`. Nothing between capture and injection touches the amplitude, so the level that reaches the lowpass, highpass, reverb and pitch stages is whatever the device gave. Besides the filter switches `SetRoom`, `SetSubmerged` and `SetHeld`, the other control over the voice is `Stop`. That sets `_stopped` and permanently suppresses `_onProcessed`, so it cannot serve as a temporary mute or as a volume knob.

Scaling belongs in `EnqueueMic`, after resampling and before `_injector.Add`. At that point the samples are already at the DSP rate in a buffer this class owns, so scaling them in place costs no allocation. It also means the filter chain works on the adjusted signal. The lowpass and walkie highpass with Q 7 then behave the same way relative to the voice, whatever its raw level. The other place the code suggests is the output side, inside the capture callback in `Build`. That would scale the game-facing result, reverb tail included, not just the mic. It also runs on the audio thread with a buffer we do not own. The goal is the mic's level, so the input side is the right place.

The new public surface is a `SetMicGain(float)` method and a read-only `MicGain` property, next to `SetRoom`, `SetSubmerged` and `SetHeld`. The gain is linear. Finite values are clamped between two new constants, `MinMicGain` at 0 and `MaxMicGain` at 4. Four times is roughly a 12 dB boost, which is enough for a quiet headset without turning noise into a wall of clipping. NaN and infinities are rejected with an `ArgumentOutOfRangeException`. `Mathf.Clamp` would let a NaN straight through, and a NaN sample in the injector would poison every filter downstream.

Threading matters here. `EnqueueMic` is probably called from the mic delivery path, not the main thread, while the setter will come from gameplay code. The file already uses a volatile bool for `_stopped` for the same reason, so the backing field `_micGain` is a volatile float, which C# permits. `EnqueueMic` reads it exactly once per call and passes it into the helper. That way one block is never scaled with two different values mid-loop.

The scaling itself lives in a private static `ApplyGain(float[] buf, int count, float gain)`. It takes three paths. When the gain is exactly 1 it returns immediately, so a chain whose gain was never set produces bit-identical samples to today. This is what keeps the `Recorder` paths unchanged: it constructs the chain and calls `EnqueueMic` without ever knowing about gain. When the gain is 0 it clears the first `count` samples with `Array.Clear`. Otherwise it multiplies each sample and hard-clips it to the range -1 to 1.

I chose hard clipping over a soft limiter because it is predictable and cheap, and because at 4 times or less only loud peaks are affected. A soft curve would also bend samples that never clip. That would make a gain of 2 sound different from the same mic recorded twice as loud. Clipping happens before the filters, so a clipped peak still passes through the lowpass and reverb. That is acceptable and mirrors what a hot analog input would do.

Edge cases include gains outside the allowed range. `SetMicGain(6)` stores 4 and `SetMicGain(-1)` stores 0, so a slider that overshoots cannot invert or blow up the signal. A zero-length segment still returns early before any of this runs, as it does now. `ApplyGain` only touches the first `produced` samples, so the slack at the end of `_resampleBuf` is left alone. Audio already queued in the injector when the gain changes keeps its old level. The change takes effect from the next `EnqueueMic` call, which is a block of a few milliseconds, so no ramp is needed.

Two example inputs show the behaviour. A resampled sample of 0.3 reaches the injector as 0.3 under the present code. Under the new code it is still 0.3 at the default gain of 1, thanks to the early return. With `SetMicGain(4)`, a sample of 0.2 becomes 0.8, while 0.3 would be 1.2 and is clipped to 1.0. A sample of -0.5 at gain 4 becomes -2.0 and is clipped to -1.0. With `SetMicGain(0)`, every produced sample becomes 0 while the anchor source and filters keep running, so unmuting is instant.

Nothing else in the file has to move. `Stop`, `Dispose`, the filter setup and the capture callback stay as they are, and no existing name or signature changes. The callers keep compiling unchanged. Wiring a UI level into `SetMicGain` is a separate step in `Recorder`, which would likely forward it the same way it already forwards `SetAudioHeld`.

A test should pin down several things. Gain 1 leaves a buffer untouched bit for bit, and gain 0 zeroes exactly `count` samples and nothing past them. Gain 4 maps 0.2 to 0.8, and 0.3 and -0.5 to 1 and -1. Out-of-range finite values are clamped when read back through `MicGain`. NaN and infinity throw, and the previous gain survives the failed call.

@@ -11,6 +11,8 @@
     {
         private const float WalkieHighpass = 1131f;
         private const float WalkieHighpassQ = 7f;
+        private const float MinMicGain = 0f;
+        private const float MaxMicGain = 4f;
 
         private readonly int _dspRate;
         private readonly Action<float[], int> _onProcessed;
@@ -24,6 +26,11 @@
         /// seen there.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// Linear gain applied to mic audio before it reaches the injector. Set on the main thread
+        /// and read wherever EnqueueMic runs; volatile so a change is seen there.
+        /// </summary>
+        private volatile float _micGain = 1f;
 
         private readonly MicResampler _resampler = new MicResampler();
         private float[] _resampleBuf = new float[4096];
@@ -57,6 +64,24 @@
             _controller?.SetHeld(held);
         }
 
+        /// <summary>
+        /// Current linear mic gain; 1 leaves the mic untouched.
+        /// </summary>
+        public float MicGain => _micGain;
+
+        /// <summary>
+        /// Sets the linear gain applied to mic audio, clamped to 0..4. 0 silences the mic; values
+        /// above 1 boost quiet mics, and boosted samples are clipped to -1..1.
+        /// </summary>
+        public void SetMicGain(float gain)
+        {
+            if (float.IsNaN(gain) || float.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gain), gain, "Mic gain must be a finite number.");
+            }
+            _micGain = Mathf.Clamp(gain, MinMicGain, MaxMicGain);
+        }
+
         public void EnqueueMic(ArraySegment<float> mono, int micRate)
         {
             if (mono.Array == null || mono.Count == 0)
@@ -71,6 +96,7 @@
                 _resampleBuf = new float[needed];
             }
             int produced = _resampler.Process(mono.Array, mono.Offset, mono.Count, micRate, _dspRate, _resampleBuf);
+            ApplyGain(_resampleBuf, produced, _micGain);
             _injector?.Add(_resampleBuf, produced);
         }
 
@@ -127,6 +153,33 @@
             _controller.Configure(lp, hp, rv, pitch, capture, _cameraTransform);
         }
 
+        private static void ApplyGain(float[] buf, int count, float gain)
+        {
+            // Unity gain leaves the samples exactly as resampled.
+            if (gain == 1f)
+            {
+                return;
+            }
+            if (gain == 0f)
+            {
+                Array.Clear(buf, 0, count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                float s = buf[i] * gain;
+                if (s > 1f)
+                {
+                    s = 1f;
+                }
+                else if (s < -1f)
+                {
+                    s = -1f;
+                }
+                buf[i] = s;
+            }
+        }
+
         private static void ConfigureReverb(AudioReverbFilter rv)
         {
             rv.reverbPreset = AudioReverbPreset.User;
